An owner inventory setting row records the orders it covers as five separate Y/N strings: OMS, sales order, EDI, manual and import. Nothing on the row says what those flags mean together. Code that needs to know whether a setting is in force for an order has to compare each string itself, and the sales-order flag is hidden from the grid. Let a row report its ticked order sources as one value and as readable text, and say whether it is active and covers a given source. Existing columns, mappings and serialized members must stay as they are.

The row carries its order sources as five independent string properties: IS_OMS, IS_SO, IS_EDI, IS_MANUL and IS_IMPORT. Each one has a ConvertValue mapping that turns Y and N into 是 and 否 for display, and that is the only place where the meaning of the code Y appears. The mapping serves people reading a grid; for code, the row is just five loose strings with no shared interpretation.

The cause is simple: the class describes columns, and no member combines them. A consumer that wants to know which orders a setting covers has to know which five properties count as sources, that Y is the ticked code, and that IS_ACTIVE also has to be Y before the setting is in force. Forgetting one of these gives a wrong answer without any error. The misspelled IS_MANUL makes a hand-written chain of comparisons even easier to get wrong.

IS_SO adds a second gap. It has the same 是/否 mapping as the others, but DTOQuery also hides it, so someone looking at the row sees four source flags and no hint that the fifth may be set. I do not want to unhide the column, because that changes a grid people already use. A text summary that includes the sales-order flag gives a screen or message a way to state the full coverage when it needs to.

I represent the ticked sources as a flags enum nested in the class, OrderSources, with one bit for each of the five properties and None for zero. The columns are independent, so several can be Y at once, and a plain enum with one value per row could not express that. Nesting keeps the type beside the row it describes and avoids putting a rather general name into the shared query namespace. Each member's comment names the property it comes from, so Manual is clearly tied to IS_MANUL.

The three new operations are methods, not properties, and that is deliberate. The attributes suggest that the framework builds columns and serialized fields from this class's properties, so a computed property could turn up as an extra column, or be expected in the query result, or fail for want of a setter. I have not confirmed how the framework treats a read-only property, and with methods the question does not arise. None of the new members carries DataMember or DTOQuery.

GetOrderSources is the single place that reads the five flags. It starts from None and adds a bit for each property equal to Y. GetOrderSourceText and AppliesTo both build on it, so the textual answer and the yes/no answer cannot disagree about what is ticked. If a sixth source is ever introduced, this method, the enum and the text are the places to extend, and they sit in the same class.

The comparison against Y is exact. The display mapping knows only Y and N in upper case, and I would rather not introduce a looser reading, such as lower case or trimmed values, that the mapping does not share. A null, an empty string, N or any unknown value therefore counts as not ticked. For IS_ACTIVE this is the cautious direction as well: a row whose active flag was never filled in is not reported as in force.

Since the code Y now has a meaning in logic as well as in display, I want it written once. A private constant holds Y, and a second builds the mapping text from it, giving exactly Y:是,N:否 as today. The six attributes that repeat that literal use the constant instead. Constant concatenation is legal in an attribute argument, so the framework receives the same string and the grid labels do not change. IS_ACTIVE is included because AppliesTo tests it against the same code.

AppliesTo takes a value that may combine several bits, and I have to decide what a combination means. An order can plausibly be a sales order and also arrive through EDI, so I require every requested bit to be ticked. The alternative, accepting any overlap, would let a row for EDI orders that excludes sales orders claim such an order. A caller who does want any overlap can intersect the result of GetOrderSources directly, so nothing is lost by the stricter rule.

Asking about None needs an explicit answer, because zero is trivially contained in every set and a plain mask test would return true for any active row. A question that names no source is not a match, so AppliesTo returns false for it. A bit outside the enum, produced by a cast, also gives false without special handling, since GetOrderSources never sets it and the mask comparison fails.

Take a row with IS_ACTIVE, IS_OMS and IS_SO at Y, IS_EDI and IS_IMPORT at N, and IS_MANUL null. At present it can only offer those six strings, with IS_SO hidden from the grid. With the new methods, GetOrderSources gives Oms and SalesOrder combined, numerically 3, and the text is OMS、Sales Order. AppliesTo returns true for Oms and for Oms with SalesOrder, but false for Edi and for Oms with Edi.

Now take an inactive row: IS_ACTIVE at N, IS_IMPORT at Y and the other sources at N. GetOrderSources still returns Import, value 16, and the text is 导入, because those two describe how the row is configured. AppliesTo returns false for Import, because the setting is switched off. Keeping that distinction matters: a maintenance screen probably wants to show the sources of inactive settings, while processing code has to skip them. A row with nothing ticked gives None and an empty string.

The text follows the order in which the flags are declared, so equal rows always read the same, and it joins names with the Chinese enumeration comma to match the Chinese labels around it. The names are short versions of the property summaries. The opening comment of the file also needs a few lines, since it describes what the row contains and should say that these helpers are not DataMembers or grid columns.

Tests should pin each flag to its own bit by ticking one property at a time, which catches a swapped pair. They should also cover null and lower-case y as not ticked, the combined request with one source missing, None against an active row, and an inactive row whose sources still show in the text. One reflection check is worthwhile too: the mapping argument on all six flags still reads Y:是,N:否, since that is the part existing screens probably depend on.

@@ -5,8 +5,11 @@
  * through DTOQuery but stay DataMembers. BUSINESS_TYPE_SC is converted through IConvertSysCodePart
  * with the argument string "BusinessType,Transfer,OwnerTransfer". INV_OPERATION_FLOW is the only
  * member carrying DisableHtmlEncodeForQtGrid, and it gets a width of 300.
+ * GetOrderSources, GetOrderSourceText and AppliesTo read the five order-source flags together.
+ * They are methods on purpose: they are neither DataMembers nor grid columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.Framework.Core.StandardLib.WebUI.AttributeTool;
@@ -20,6 +23,36 @@
     /// </summary>
     public class OwnerInvSettingQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// The code a Y/N flag holds when it is ticked.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Display mapping shared by the Y/N flags, built on the same code the methods test.
+        /// </summary>
+        private const string YesNoMapping = FlagYes + ":是,N:否";
+
+        /// <summary>
+        /// 订单来源: one bit for each source flag, because a row can have several ticked.
+        /// </summary>
+        [Flags]
+        public enum OrderSources
+        {
+            /// <summary>No source flag is ticked.</summary>
+            None = 0,
+            /// <summary>IS_OMS</summary>
+            Oms = 1,
+            /// <summary>IS_SO, which is hidden in the grid but counts here.</summary>
+            SalesOrder = 2,
+            /// <summary>IS_EDI</summary>
+            Edi = 4,
+            /// <summary>IS_MANUL</summary>
+            Manual = 8,
+            /// <summary>IS_IMPORT</summary>
+            Import = 16
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -65,14 +98,14 @@
         /// 是否OMS
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_OMS { get; set; }
 
         /// <summary>
         /// 是否Sales Order
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         [DTOQuery(IsHidden = true)]
         public string IS_SO { get; set; }
 
@@ -80,21 +113,21 @@
         /// 是否来源为EDI单
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_EDI { get; set; }
 
         /// <summary>
         /// 是否来源为人工单
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_MANUL { get; set; }
 
         /// <summary>
         /// 是否来源为导入单
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_IMPORT { get; set; }
 
         /// <summary>
@@ -110,7 +143,7 @@
         /// 启用
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -155,5 +188,48 @@
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Returns the ticked order sources of this row, whether or not the row is active. Only
+        /// the exact code "Y" counts as ticked.
+        /// </summary>
+        public OrderSources GetOrderSources()
+        {
+            var sources = OrderSources.None;
+            if (IS_OMS == FlagYes) sources |= OrderSources.Oms;
+            if (IS_SO == FlagYes) sources |= OrderSources.SalesOrder;
+            if (IS_EDI == FlagYes) sources |= OrderSources.Edi;
+            if (IS_MANUL == FlagYes) sources |= OrderSources.Manual;
+            if (IS_IMPORT == FlagYes) sources |= OrderSources.Import;
+            return sources;
+        }
+
+        /// <summary>
+        /// Names the ticked order sources in declaration order; empty when none is ticked.
+        /// </summary>
+        public string GetOrderSourceText()
+        {
+            var sources = GetOrderSources();
+            var names = new List<string>();
+            if ((sources & OrderSources.Oms) != 0) names.Add("OMS");
+            if ((sources & OrderSources.SalesOrder) != 0) names.Add("Sales Order");
+            if ((sources & OrderSources.Edi) != 0) names.Add("EDI");
+            if ((sources & OrderSources.Manual) != 0) names.Add("人工");
+            if ((sources & OrderSources.Import) != 0) names.Add("导入");
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// True when the row is active and every source in <paramref name="source"/> is ticked.
+        /// Asking for None is never a match.
+        /// </summary>
+        public bool AppliesTo(OrderSources source)
+        {
+            if (source == OrderSources.None || IS_ACTIVE != FlagYes)
+            {
+                return false;
+            }
+            return (GetOrderSources() & source) == source;
+        }
+
     }
 }
